A dragged menu item stays wherever the finger lets go of it. After a drop, an OS cancel or a cancel requested by game code, the item sits at the drop point, enlarged no longer but out of place. It only goes home when the next menu item change runs. Menus that use these items as "drag onto a target" choices need the item to go back to its starting spot on its own. That return should optionally glide at a configurable speed rather than jump. Items that want today's behaviour must keep it by default.

Today the item captures a finger on Began when CheckOverHandler accepts the position. It follows that finger on Moved through MoveToTouchPosition, which probably lives in the TouchHandler base class. On Ended it moves to the final touch position, restores the scale, and broadcasts "MenuItemEnded" with the game object. On Canceled it only clears the finger id and restores the scale. The deferred cancel requested through CancelItemTouch does the same on the next touch event. None of these paths touches the position afterwards. The only code that puts the item back at m_OriginalPosition is UpdateTextures, and that runs only when "ChangeMenuItem" is broadcast.

So the gap is plain. Once a drag finishes for any reason, the item is left at its last dragged position until some unrelated menu change happens. For a cancel that is almost certainly wrong, because nothing consumed the drop. For an ended drag it depends on the menu. Some listeners may act on the drop and want the item to stay, and others probably want it back in its slot. That is why I am making the return an option that is off by default rather than changing the behaviour for everyone.

I am adding two public fields in the style of the existing ones. m_bReturnOnRelease defaults to false, and m_fReturnSpeed defaults to 10 local units per second. A private m_bReturning flag tracks whether a return is in flight. With m_bReturnOnRelease left false, every path behaves exactly as it does now. The only existing caller adds the component and sets m_SelectSound, so it keeps today's behaviour without any change.

The return is animated with a coroutine rather than an Update method. This class derives from TouchHandler, which drives its own lifecycle through GalmeraStart and may well have its own Unity message methods. Declaring Update here could silently shadow one of those. StartCoroutine and StopCoroutine belong to MonoBehaviour, so they avoid that risk. I use the string overloads so that StopCoroutine can find and stop the running instance. That needs IEnumerator, so the file gains a using line for System.Collections. The coroutine walks transform.localPosition toward m_OriginalPosition with Vector3.MoveTowards, at m_fReturnSpeed times Time.deltaTime per frame. When the loop finishes it assigns the target exactly and clears m_bReturning.

I work in localPosition because m_OriginalPosition is captured from transform.localPosition in GalmeraStart, and UpdateTextures restores it through localPosition too. Mixing in world space would put the item in the wrong place under any scaled or offset parent.

A speed of zero or less cannot make progress with MoveTowards, so I treat it as "snap". BeginReturn then assigns m_OriginalPosition immediately and starts no coroutine. This gives designers an instant-return mode without a second flag.

The order on Ended matters. The existing comment explains that the item moves to the final position before "MenuItemEnded" is announced, so that listeners read where it was dropped. I keep that intact: the return starts only after the broadcast returns. A listener that inspects transform.position during the broadcast still sees the drop point, even in snap mode. The Canceled branch has no broadcast, so it starts the return right after SetDragging(false).

The deferred cancel block needs a little care. It resets m_iFingerId unconditionally, even when no finger was captured. Starting a return in that case could yank an item that is resting somewhere after a drop without return. So I record whether m_iFingerId was above -1 before clearing it, and only return a held item. The block then falls through as before, so the same event can still begin a new drag.

Grabbing the item again mid-flight must win over the return. Otherwise the coroutine and MoveToTouchPosition would fight every frame. The Began branch therefore calls StopReturn as soon as it captures the finger. CheckOverHandler tests against wherever the item currently is, so catching it while it glides back works naturally. UpdateTextures also stops a return before it assigns m_OriginalPosition, because a coroutine left running would be pointless at best.

Deactivation is the last edge. If the object is disabled while returning, the coroutine may stop, and the item would keep a half-way position when it is shown again. OnDisable already removes the listener. When m_bReturning is set, it now also stops the return and snaps to m_OriginalPosition, so the item is always home when it reappears.

Take an example with m_OriginalPosition at (0,0,0) and a drop at local (4,3,0). With the present lines, Ended leaves the item at (4,3,0) at its original scale, and a Canceled touch leaves it wherever the last Moved put it. With the new lines, return enabled and speed 10, the distance of 5 is covered in 0.5 seconds. At 60 frames per second each frame moves about 0.167 units, and the item lands exactly on (0,0,0). With speed 0 it is at (0,0,0) as soon as the "MenuItemEnded" broadcast returns. With return disabled, the results match the present lines exactly.

A test should pin down several things. With the default settings the item stays at the drop point after Ended and Canceled. With return enabled, listeners of "MenuItemEnded" still see the drop position. The position reaches m_OriginalPosition exactly, and a zero speed snaps in the same event. A Began during a return stops it and the item then follows the finger. CancelItemTouch on an item that is not held does not move it. Disabling mid-return leaves the item at its original position.

@@ -1,8 +1,10 @@
 using UnityEngine;
+using System.Collections;
 
 /// <summary>
 /// Draggable menu item that captures one finger from Began until Ended or Canceled. It grows to 1.5
-/// times its original scale while held.
+/// times its original scale while held. Optionally it travels back to its original position after
+/// being released or canceled.
 /// </summary>
 public class InstructionMenuItem : TouchHandler
 {
@@ -11,6 +13,12 @@
     public Color m_ItemColor = Color.white;
     public AudioClip m_SelectSound = null;
     public float m_fItemUV = 0;
+    // When set, the item goes back to its original local position after a drag ends or is
+    // canceled. A speed of zero or less snaps it back at once.
+    public bool m_bReturnOnRelease = false;
+    public float m_fReturnSpeed = 10.0f;
+
+    bool m_bReturning = false;
 
     MeshRenderer m_MeshRenderer = null;
     bool m_bCancelTouch = false;
@@ -54,9 +62,13 @@
         // drag.
         if (m_bCancelTouch)
         {
+            bool bWasHeld = m_iFingerId > -1;
             m_iFingerId = -1;
             m_bCancelTouch = false;
             SetDragging(false);
+            // Only an item that was actually held goes back; a resting item stays put.
+            if (bWasHeld && m_bReturnOnRelease)
+                BeginReturn();
         }
         if (m_iFingerId > -1)
         {
@@ -75,11 +87,16 @@
                     MoveToTouchPosition(position);
                     SetDragging(false);
                     Messenger<GameObject>.Broadcast("MenuItemEnded", gameObject);
+                    // Started after the broadcast so listeners still read the drop position.
+                    if (m_bReturnOnRelease)
+                        BeginReturn();
                 }
                 else if (phase == TouchPhase.Canceled)
                 {
                     m_iFingerId = -1;
                     SetDragging(false);
+                    if (m_bReturnOnRelease)
+                        BeginReturn();
                 }
                 // Every event from the captured finger is consumed, including stationary ones, so
                 // handlers behind this one never see it.
@@ -89,6 +106,8 @@
         else if (phase == TouchPhase.Began && CheckOverHandler ( position))
         {
             m_iFingerId = iFingerId;
+            // A new grab takes over from any return still in progress.
+            StopReturn();
             AudioManager.Instance.PlayAudioClip(m_SelectSound);
             SetDragging(true);
             Messenger.Broadcast("MenuItemTouch");
@@ -110,7 +129,40 @@
 
         renderer.enabled = true;
 		collider.enabled = true;
+        StopReturn();
         transform.localPosition = m_OriginalPosition;
+    }
+
+    void BeginReturn()
+    {
+        StopReturn();
+        if (m_fReturnSpeed <= 0)
+        {
+            transform.localPosition = m_OriginalPosition;
+            return;
+        }
+        m_bReturning = true;
+        StartCoroutine("ReturnToOriginalPosition");
+    }
+
+    void StopReturn()
+    {
+        if (m_bReturning)
+        {
+            StopCoroutine("ReturnToOriginalPosition");
+            m_bReturning = false;
+        }
+    }
+
+    IEnumerator ReturnToOriginalPosition()
+    {
+        while (transform.localPosition != m_OriginalPosition)
+        {
+            transform.localPosition = Vector3.MoveTowards(transform.localPosition, m_OriginalPosition, m_fReturnSpeed * Time.deltaTime);
+            yield return null;
+        }
+        transform.localPosition = m_OriginalPosition;
+        m_bReturning = false;
     }
 
     public void SetDragging(bool enabled)
@@ -140,6 +192,12 @@
     void OnDisable()
     {
         Messenger.RemoveListener("ChangeMenuItem", UpdateTextures);
+        // A return cut short by deactivation finishes at once, so the item reappears at home.
+        if (m_bReturning)
+        {
+            StopReturn();
+            transform.localPosition = m_OriginalPosition;
+        }
     }
 
 }
